One bad entry in a job's sheet statistics can ruin the counts for the whole job. If a sheet set is missing from the list, every set after it is dropped, and so are the sheets reported without details. If a set carries an absurdly large count, we try to build a page object for every side of it.

An entry that is missing, unreadable, negative or above 100,000 sheets should be left out as a whole and logged as an error that says which entry it was. All other entries must still count. Well-formed statistics must give the same pages as today.

The copy translation walks the printed sheet sets inside a single try block and adds pages to the job as it goes. After the sets, still inside that block, it adds one default page for each sheet the device reports without details. The scan and fax translations share a second routine of the same shape. In both, the unit of failure is the whole job, although the input is a list of independent entries.

The simplest way to hit this is a null element in the set array. The fallback to an empty array covers a missing list, but not a hole in it. The loop bound reads set.count, so a null set throws at once and control leaves the loop for the catch. The later sets are never visited, and the loop for the undetailed sheets never runs.

Take a copy with a duplex set of 2 sheets, then a null set, then a simplex set of 3 sheets, plus 1 sheet without details. Today the first set gives 4 pages, the null set throws, and the job ends up with 4 pages. The last 4 are lost, even though the device described them properly. With the new lines, the null set is logged and gives nothing, the third set gives 3 pages and the undetailed sheet gives 1, so the job has 8.

The second weakness is the count itself. It comes straight from the device and is used directly as a loop bound, with one or two Page objects created per step. A duplex scan set with a count of 4294967295, which is what a wrapped minus one looks like, asks for 8589934590 pages. That ties up the process and probably exhausts memory long before the loop ends. In the new lines the count is checked before any page is built, so the set gives no pages and leaves an error in the log.

I need a limit for that check, and any number is a judgement. I choose 100,000 sheets per entry, held in MaxSheetsPerEntry. No single copy, scan or fax set plausibly gets near it, and building that many pages is still affordable, at most 200,000 objects for a duplex set. The limit is inclusive: 100,000 is accepted and 100,001 is not. It applies to each entry rather than to the job, because the entry is what gets accepted or rejected.

Capping an oversized count at the limit would be the obvious alternative, but I don't want it. A garbage value tells us nothing about the true number of sheets, and 100,000 invented sheets on a job are worse than a gap that the log explains. Leaving the entry out keeps every reported page traceable to something the device plausibly said.

A negative count already gives no pages, since the loop condition is false from the start. The page result therefore doesn't change, but it passes silently today, and afterwards it is logged as an error like any other impossible count. That is a visible difference in the log. If some device turns out to use a negative number to mean unknown, the message will appear for each such job, which still has to be checked against real devices. Zero stays perfectly valid and quiet.

To isolate entries, I let ReadEntry run the building of one entry inside its own try block and return an empty list when that fails. The page-building code moves into PrintedPages, ScannedPages and UndetailedPages, each of which returns a complete list. The job only receives pages once the list is finished, so an entry that fails halfway leaves no stray front page of a duplex sheet behind. An entry counts fully or not at all.

A plain continue on a null set would be shorter, but it would handle only that one case, would say nothing in the log, and would have to be repeated in both loops. Putting a try block directly inside each loop would isolate failures, yet pages already added from a half-read set would stay on the job. Building first and adding afterwards avoids both problems at a small cost: one temporary list per entry.

CheckedCount takes a nullable long so that set?.count can go straight into it. A missing set then fails with a message that says so, rather than with a bare null reference error. Both of its failures are thrown as InvalidOperationException and caught in ReadEntry, so they reach the log through the same LogError call as any unexpected failure. The message carries the translation's name and the entry, for instance printed sheet set 2, counted from 1. That number is what someone needs to find the entry in the raw notification.

The outer try blocks stay. They still cover the navigation down to the sheet info and the calls that put pages on the job. For scans and faxes, the check also runs before the count is multiplied by the number of sides, so that product now stays small. Both translations read the same scanned sets, so a bad scanned entry is logged under each translation's own name when both of them run.

Well-formed input has to come out as before. The order is unchanged: sets in the order given, front page before back page, then the undetailed sheets. The arguments to each Page are the same too, including simplex for every fax page. A duplex scan set with count 3 gives 6 pages both before and after. The paper size can differ only where an entry is now left out: if the first set is null, the job is empty today, whereas afterwards it has the pages of the sets that follow.

The public surface doesn't move. The job processing code constructs this class and calls the three translations without arguments, and another statistics helper in the program relies on the static ToColor, ToPlex and Count. None of their signatures change, and the new members are all private. The opening comment says that an exception leaves only the pages added before it, which stops being true for a bad entry, so I reword it, and the class summary gets a sentence on impossible counts.

Tests should pin down the mixed copy job above with its 8 pages, and the same hole in a scanned list for both scan and fax. They should check that a null first set no longer empties the job, that 100,000 is accepted while 100,001 and minus one give no pages and exactly one error each per translation, and that a zero count logs no error. An oversized number of undetailed sheets next to a good set belongs there as well, since it takes the same check by a different path. Finally, a well-formed duplex and simplex mix should be compared page by page, in order, to guard the results that must not move.

@@ -4,8 +4,9 @@
  * or scanned side. Summarize then passes that list to Count, which derives the totals, the duplex
  * flag and the paper size, and logs them verbosely. If the notification or any part of its
  * statistics is null, the result is an empty job with zero counts and an empty paper size. An
- * exception while pages are being built is logged, and the job still gets counts for the pages
- * added before the failure.
+ * entry, meaning one sheet set or the sheets without details, that is missing, has an impossible
+ * count or cannot be read is logged and left out as a whole, and the job still gets counts for all
+ * the other entries. Any other exception is logged too, and the pages added before it still count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
     /// <summary>
     /// Turns the statistics of one end-of-job notification into the pages and counts of a copy,
     /// scan or fax job: copies count the printed sheets, scans and faxes the scanned ones. Sheets
-    /// the device reports without details count as simplex mono pages of unknown size.
+    /// the device reports without details count as simplex mono pages of unknown size. An entry
+    /// with an impossible sheet count adds no pages at all.
     /// </summary>
     public class StatisticsDataHelper
     {
+        /// <summary>
+        /// The most sheets accepted from one sheet set, or from the sheets without details. No real
+        /// job gets near it, so a higher count is a device error. Without a limit, such a count
+        /// would create page objects until memory runs out.
+        /// </summary>
+        private const long MaxSheetsPerEntry = 100000;
+
         private readonly ILogProvider _logger;
         private readonly EndOfJobNotification _endOfJobNotification;
 
@@ -49,23 +58,18 @@
             try
             {
                 var printedSheetInfo = Data?.printInfo?.printedSheetInfo;
+                var setNumber = 0;
                 // A missing print info or set list falls back to an empty array, so the loop
                 // simply runs zero times.
                 foreach (var set in printedSheetInfo?.printedSheetSets ?? new PrintedSheetSet[0])
                 {
-                    for (long i = 0; i < set.count; i++)
-                    {
-                        // For a duplex set, ToPlex marks the front page DUPLEX too, so the front
-                        // and back pages of one sheet form a pair that Count folds back into one
-                        // sheet.
-                        copyJob.AddPage(new Page(set.mediaSizeId.ToString(), ToColor(set.frontImpressionClassification), ToPlex(set.plex)));
-                        if (set.plex == Plex.Duplex)
-                            copyJob.AddPage(new Page(set.mediaSizeId.ToString(), ToColor(set.backImpressionClassification), Page.DUPLEX));
-                    }
+                    setNumber++;
+                    foreach (var page in ReadEntry(() => PrintedPages(set), $"printed sheet set {setNumber}", nameof(TranslateToBeaconCopyJob)))
+                        copyJob.AddPage(page);
                 }
 
-                for (long i = 0; i < (printedSheetInfo?.otherPrintedSheets ?? 0); i++)
-                    copyJob.AddPage(new Page());
+                foreach (var page in ReadEntry(() => UndetailedPages(printedSheetInfo?.otherPrintedSheets ?? 0), "printed sheets without details", nameof(TranslateToBeaconCopyJob)))
+                    copyJob.AddPage(page);
             }
             catch (Exception ex)
             {
@@ -78,6 +82,22 @@
             copyJob.Duplex = duplex;
             copyJob.PaperSize = paperSize;
             return copyJob;
+        }
+
+        private static List<Page> PrintedPages(PrintedSheetSet set)
+        {
+            var count = CheckedCount(set?.count);
+            var pages = new List<Page>();
+            for (long i = 0; i < count; i++)
+            {
+                // For a duplex set, ToPlex marks the front page DUPLEX too, so the front and back
+                // pages of one sheet form a pair that Count folds back into one sheet.
+                pages.Add(new Page(set.mediaSizeId.ToString(), ToColor(set.frontImpressionClassification), ToPlex(set.plex)));
+                if (set.plex == Plex.Duplex)
+                    pages.Add(new Page(set.mediaSizeId.ToString(), ToColor(set.backImpressionClassification), Page.DUPLEX));
+            }
+
+            return pages;
         }
 
         public IScanJob TranslateToEvritroScanJob()
@@ -110,20 +130,16 @@
             try
             {
                 var scannedSheetInfo = Data?.scanInfo?.scannedSheetInfo;
+                var setNumber = 0;
                 foreach (var set in scannedSheetInfo?.scannedSheetSets ?? new ScannedSheetSet[0])
                 {
-                    // A duplex sheet has two scanned sides. For example, a duplex set with count 3
-                    // adds 6 pages.
-                    var sides = set.plex == Plex.Duplex ? 2 : 1;
-                    // Fax pages are forced to simplex, so Count treats every fax page as its own
-                    // sheet and reports duplex as false.
-                    var plex = asFaxPages ? Page.SIMPLEX : ToPlex(set.plex);
-                    for (long i = 0; i < set.count * sides; i++)
-                        addPage(new Page(set.mediaSizeId.ToString(), Page.MONO, plex));
+                    setNumber++;
+                    foreach (var page in ReadEntry(() => ScannedPages(set, asFaxPages), $"scanned sheet set {setNumber}", methodName))
+                        addPage(page);
                 }
 
-                for (long i = 0; i < (scannedSheetInfo?.otherScannedSheets ?? 0); i++)
-                    addPage(new Page());
+                foreach (var page in ReadEntry(() => UndetailedPages(scannedSheetInfo?.otherScannedSheets ?? 0), "scanned sheets without details", methodName))
+                    addPage(page);
             }
             catch (Exception ex)
             {
@@ -131,6 +147,60 @@
                 // the fax translation failed.
                 _logger.Runtime.LogError(Vendor.HP, ex, $"Exception caught in [StatisticsDataHelper.{methodName}]");
             }
+        }
+
+        private static List<Page> ScannedPages(ScannedSheetSet set, bool asFaxPages)
+        {
+            var count = CheckedCount(set?.count);
+            // A duplex sheet has two scanned sides. For example, a duplex set with count 3 gives
+            // 6 pages.
+            var sides = set.plex == Plex.Duplex ? 2 : 1;
+            // Fax pages are forced to simplex, so Count treats every fax page as its own sheet and
+            // reports duplex as false.
+            var plex = asFaxPages ? Page.SIMPLEX : ToPlex(set.plex);
+            var pages = new List<Page>();
+            for (long i = 0; i < count * sides; i++)
+                pages.Add(new Page(set.mediaSizeId.ToString(), Page.MONO, plex));
+            return pages;
+        }
+
+        private static List<Page> UndetailedPages(long sheets)
+        {
+            var count = CheckedCount(sheets);
+            var pages = new List<Page>();
+            for (long i = 0; i < count; i++)
+                pages.Add(new Page());
+            return pages;
+        }
+
+        /// <summary>
+        /// Builds all pages of one entry before any of them reaches the job. An entry that fails is
+        /// logged and gives no pages, so it neither counts in part nor stops the entries after it.
+        /// </summary>
+        private List<Page> ReadEntry(Func<List<Page>> buildPages, string entry, string methodName)
+        {
+            try
+            {
+                return buildPages();
+            }
+            catch (Exception ex)
+            {
+                _logger.Runtime.LogError(Vendor.HP, ex, $"Exception caught in [StatisticsDataHelper.{methodName}], left out: {entry}");
+                return new List<Page>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the count if a real job could have it, and throws otherwise. Null stands for a
+        /// sheet set that is missing from the list.
+        /// </summary>
+        private static long CheckedCount(long? count)
+        {
+            if (count == null)
+                throw new InvalidOperationException("The sheet set is missing.");
+            if (count < 0 || count > MaxSheetsPerEntry)
+                throw new InvalidOperationException($"The sheet count {count} is not between 0 and {MaxSheetsPerEntry}.");
+            return count.Value;
         }
 
         private DocumentTransactionCounts Summarize(List<Page> pages, string methodName, out bool duplex, out string paperSize)
